The workload indicator's status label only reacts when the progress value is set. A threshold or status text assigned after that leaves the label with its old wording and colour, although the bar has already received the new threshold, so the two can contradict each other until the next progress value arrives. Once a progress value is known, a later change to any threshold or status text should show in the label straight away, whatever the order of assignment. Before the first progress value the label must stay untouched, and the bands themselves must not change.

The status label is computed in one place, `ProgressBar_IndicatorProgress_ValueChanged`, and the comment on `Prop_Progress` says outright that only this setter re-evaluates the status. The threshold setters hand their value to the bar and keep a copy, and the string setters only store theirs. So the control has five inputs besides the progress that affect the label, and none of them reaches it by itself.

That matters because the bar and the label are driven from the same thresholds but at different moments. `Prop_Error` writes to `ProgressBar_IndicatorProgress.Prop_Error` immediately, so the bar probably recolours at once, though its own handling of the value still has to be checked. The label keeps whatever band it had. An indicator whose two halves can disagree is worse than one that is merely late, because nothing tells the reader which half to trust.

Take an indicator with warning 60, error 80 and progress 70. By the band rules the label shows the warning text. If the error threshold is then lowered to 65, the present setter passes 65 to the bar and stores it, and the label goes on showing the warning text. With the change, the same assignment repeats the comparison, 70 is greater than 65, and the label moves to the error text without anyone resending the progress.

The order of assignment during setup has the same root. If progress 70 is assigned first, both thresholds are still 0, so 70 is above the error threshold and the label takes the error string, which has not been supplied yet. Today it stays that way even after 60, 80 and all the texts arrive. Under the new code, assigning 60 still leaves the error band because the error threshold is 0, then assigning 80 moves the label to the warning band, and a warning text assigned later appears as soon as it is set.

The simplest idea is to call the existing method from every setter, but that has a side effect I don't want. In the usual order, with thresholds and strings first, the first string assignment would evaluate a progress nobody has supplied. The field defaults to 0, so the label would announce the normal state before any measurement exists. Today it is left alone until a progress value arrives, and that should remain so.

I can't use the value 0 to recognise that situation, because 0 is a perfectly good reading. An idle resource reported as 0 must get its normal text, and a text changed afterwards must still be applied. So I keep a separate private flag, `_IsProgressAssigned`, which the progress setter raises. A nullable progress would express the same thing, but `_Prop_Progress` is a public byte field and other code may read it, so its type stays.

The condition goes into a small private method, `Refresh_Status`, which returns while no progress is known and otherwise calls the existing evaluation. The five setters call it after storing their value, so the comparison always sees the new number or text. The progress setter keeps calling the evaluation directly, since by then it has raised the flag itself. The band logic stays in one method, and there is no second copy of the comparisons to drift apart.

I considered having the string setters refresh only when their own band is active. That would need the current band to be remembered or worked out in each setter, in exchange for skipping a few property writes that give the same result. Recomputing the whole status is cheap and easier to trust. Changing the normal text while the error band is active simply writes the same error text again.

Moving both thresholds takes two assignments, so the label can pass through an intermediate band. Going from 60 and 80 to 20 and 40 with progress 50 starts in the normal band, shows the warning after the first assignment and the error after the second. When both assignments happen in one go on the UI thread, the intermediate state should not get painted. A combined setter would avoid even that, but it would add a new public member for little gain.

One consequence deserves a comment. The string setters are plain storage today, so they can be called from any thread. After the first progress value they will write to a text block, which WPF allows only on the thread that owns it. The threshold setters already touch the bar, so they were probably bound to that thread anyway. I note this on the first string property instead of adding dispatching, because the progress setter does not dispatch either. Any caller that changes texts from a worker thread still has to be checked.

Direct writes to the public fields `_Prop_Error` and `_Prop_Progress` bypass the setters, and they will still not refresh anything. Making them private could break code elsewhere, so I leave them. The comments do need mending: the header says thresholds and strings must come before the progress, the progress setter says nothing else re-evaluates, and the handler's summary speaks only of a progress change. All three would become false or incomplete.

A test should pin down both directions. Assigning progress 70 first, then 60, 80 and the three texts, should end with the warning text, exactly as the conventional order does. Lowering the error threshold to 65 afterwards should switch to the error text. Assigning only thresholds and texts should leave the label as it was created, and a progress of 0 followed by a new normal text should show that new text. The last case is the one that would catch someone replacing the flag with a comparison against zero.

@@ -1,9 +1,10 @@
 /*
  * Shows a named workload value as a progress bar, plus a status text whose wording and colour
  * depend on the threshold band the value falls in. The threshold setters pass their values to the
- * bar and keep a copy, while the three status strings are only stored. Setting Prop_Progress
- * updates the bar and then recomputes the status, so thresholds and strings must be assigned
- * before the progress value for the label to use them.
+ * bar and keep a copy, and the three status strings are stored. Setting Prop_Progress updates
+ * the bar and then computes the status. From then on every newly assigned threshold or string
+ * recomputes it as well, so the order of assignment does not matter. Until the first progress
+ * value arrives the status label is left alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,23 +31,52 @@
         public byte _Prop_Error;
         /// <summary>Значение прогресса параметра</summary>
         public byte _Prop_Progress;
+        /// <summary>
+        /// Признак того, что значение прогресса уже было задано.
+        /// Само значение 0 таким признаком служить не может: это допустимый прогресс.
+        /// </summary>
+        private bool _IsProgressAssigned;
 
         #endregion
 
         #region Props
 
+        /// <summary>
+        /// Like the other status strings and the thresholds, a value assigned after the first
+        /// progress value is applied to the label at once. From then on the string setters touch
+        /// the label and have to be called on the UI thread.
+        /// </summary>
         public string Prop_Error_Str
-        { set { _Prop_Error_Str = value; } }
+        {
+            set
+            {
+                _Prop_Error_Str = value;
+                Refresh_Status();
+            }
+        }
         public string Prop_Warning_Str
-        { set { _Prop_Warning_Str = value; } }
+        {
+            set
+            {
+                _Prop_Warning_Str = value;
+                Refresh_Status();
+            }
+        }
         public string Prop_Normal_Str
-        { set { _Prop_Normal_Str = value; } }
+        {
+            set
+            {
+                _Prop_Normal_Str = value;
+                Refresh_Status();
+            }
+        }
         public byte Prop_Warning
         {
             set
             {
                 ProgressBar_IndicatorProgress.Prop_Warning = value;
                 this._Prop_Warning = value;
+                Refresh_Status();
             }
         }
         public byte Prop_Error
@@ -55,6 +85,7 @@
             {
                 ProgressBar_IndicatorProgress.Prop_Error = value;
                 this._Prop_Error = value;
+                Refresh_Status();
             }
         }
         public string Prop_Name
@@ -72,14 +103,15 @@
             }
         }
         /// <summary>
-        /// Only this setter re-evaluates the status. Changing a threshold or a string afterwards
-        /// leaves the label as it was until the progress is set again.
+        /// Evaluates the status and marks the progress as known. Changing a threshold or a string
+        /// afterwards re-evaluates the status for the same progress value.
         /// </summary>
         public byte Prop_Progress
         {
             set
             {
                 this._Prop_Progress = value;
+                this._IsProgressAssigned = true;
                 ProgressBar_IndicatorProgress.Prop_Value = value;
                 ProgressBar_IndicatorProgress_ValueChanged();
             }
@@ -93,12 +125,28 @@
             InitializeComponent();
         }
 
-        /// <summary>Программный обработчик события изменения значения прогресса параметра</summary>
+        /// <summary>Обновление статуса после изменения порогового значения или строки статуса</summary>
+        private void Refresh_Status()
+        {
+            // Without a progress value there is nothing to judge yet. Evaluating the default 0
+            // would announce the normal state before anything has been measured.
+            if (!this._IsProgressAssigned)
+            {
+                return;
+            }
+
+            ProgressBar_IndicatorProgress_ValueChanged();
+        }
+
+        /// <summary>
+        /// Программный обработчик события изменения значения прогресса параметра.
+        /// Вызывается также при изменении порогов и строк, когда прогресс уже задан.
+        /// </summary>
         private void ProgressBar_IndicatorProgress_ValueChanged()
         {
             // Bands are checked from the top with strict comparisons, so Error is expected to be
             // above Warning. With Warning 60 and Error 80, progress 85 gives the error text, 70
-            // the warning text and 60 the normal text. If both thresholds are left at their
+            // the warning text and 60 the normal text. While both thresholds are still at their
             // default 0, any progress above 0 shows the error text.
             if (this._Prop_Progress > this._Prop_Error)
             {
